An actor that catches the swing stays on it until Jump is called, so an idle player can hang there indefinitely and the run never finishes. Scenes such as tutorials or demos need an optional time limit after which the actor lets go on its own. Existing setups must keep today's behaviour.

After a catch, CatchSwing starts SwingLoop. That coroutine waits 1.2 s and then scrubs the "Swing Loop" clip every frame while swingState is OnSwing. The only way out of OnSwing, apart from StartAnim resetting the state to Waiting, is JumpFromSwing, and only Jump calls it. The AI probably copes by calling Jump after about a second on the swing. A human player who never presses has no fallback, so the state stays OnSwing forever and the landing is never reached.

SwingLoop already runs exactly as long as the actor hangs on the swing, so it is the natural place for a timed release. I record Time.time at the start of the coroutine, which is the moment of the catch. Inside the loop I call JumpFromSwing once the elapsed time reaches a new serialized delay, then yield break so the frame does not scrub a clip that is no longer meant to play. JumpFromSwing sets Falling and starts JumpToGround, the same path a manual jump takes. Landing and fail checks therefore behave the same way. A separate coroutine or a timer in Update would duplicate the OnSwing bookkeeping that SwingLoop already has, so I keep it in SwingLoop.

The delay defaults to 0, and zero or less disables the feature. Scenes that never set it, along with the AI and the tests that expect OnSwing and then Grounded, see no difference. The check runs only after the existing 1.2 s wait, so shorter delays act as 1.2 s, and the field's doc comment says so. I also require isReady, matching the guard in Jump, so an actor whose animation is being ended does not jump off on its own. The existing comment that the loop ends once JumpFromSwing sets Falling stays true.

Take a catch at t = 10. With the delay at 0, the actor hangs until Jump, as it does today. With the delay at 3, scrubbing runs from t = 11.2 until the first frame at or after t = 13, and then the actor jumps off. With the delay at 0.5, the release comes on the first loop frame after t = 11.2. A test could set the delay, never call Jump, and expect Falling and then Grounded.

@@ -48,6 +48,13 @@
         /// the swing, along the parent's own up and forward axes.
         /// </summary>
         [SerializeField] private Vector3 actorPositionOffset;
+
+        /// <summary>
+        /// Seconds after the catch at which the actor jumps off the swing without input; 0 or less
+        /// keeps it on the swing until Jump is called. Checked only once scrubbing starts, so
+        /// values under 1.2 act as 1.2.
+        /// </summary>
+        [SerializeField] private float autoJumpOffDelay;
         
         private GameObject _activeSwing;
         private AnimationScript _animationScript;
@@ -111,12 +118,19 @@
 
         private IEnumerator SwingLoop()
         {
+            var caughtAt = Time.time;
             // Scrubbing starts 1.2 s after the catch; until then the animator plays on its own.
             yield return new WaitForSeconds(1.2f);
 
             // Ends once JumpFromSwing sets Falling; StopAllCoroutines in StartAnim also ends it.
             while (swingState == SwingState.OnSwing)
             {
+                if (isReady && autoJumpOffDelay > 0f && Time.time - caughtAt >= autoJumpOffDelay)
+                {
+                    JumpFromSwing();
+                    yield break;
+                }
+
                 var swingPos = _animationScript.GetSwingPosition();
                 swingPos = Remap(swingPos, 0, 1f, 0.7f, 1f);
                 anim.Play("Swing Loop", layerIndex, swingPos);
